A hatch segment decides whether it is dashed at the moment a line pattern is given to it and never looks again. If the pattern gains or loses length segments afterwards, hasDashedLines() and the ToString() text keep the old answer while LinePattern already shows the new content, so a hatch can be treated as solid when its pattern is dashed. The answer should always match the pattern the segment holds, also in the serialized state, whose layout must stay as it is. Assigning null must still fail, but should leave the segment's previous pattern in place.

The dashed state of a hatch segment is not independent information. It follows entirely from the line pattern: more than one length segment means dashed, a single one means solid. The present code nevertheless keeps it as a second piece of state. Both the LinePattern setter and the constructor with arguments evaluate LengthSegments.size() > 1 once and put the result in hasDashedLines_Renamed_Field, and from then on hasDashedLines() simply returns that field.

That works only as long as nobody touches the pattern after handing it over. The segment stores a reference to the LinePattern, not a copy, so the same object can be held and altered elsewhere. LengthSegments is probably a growable collection, given that it is asked for its size(), and nothing in the setter would be told about a later change. The pattern moves on and the flag stays behind.

Take a segment that is given a pattern holding one length segment. The setter computes 1 > 1 and stores false. If two more length segments are then added to that same pattern, size() is 3, but hasDashedLines() still returns false and the line counts as solid. If the answer is taken from the pattern when it is asked for, the same sequence gives 3 > 1, which is true. The opposite direction fails in the same way today: a pattern that shrinks from two length segments to one leaves the flag at true.

ToString() makes the disagreement visible in a single text. It prints hasDashedLines from the stored flag and, on the next line, the linePattern itself. In the example above it reports False directly above a pattern that holds three length segments. Whoever uses that text to find out why a hatch looks wrong is misled by it, so it has to use the same live answer as the method.

There is a second way for the two to drift apart, and it sits in the setter's order of work. It assigns this.linePattern first and only then reads value.LengthSegments. With null the exception comes after the assignment. A segment that held a pattern of three length segments ends up with a null pattern and a flag that still says true. Evaluating the value before taking it over keeps the exception, and afterwards the segment still has its three-segment pattern and still answers true, which is consistent.

I considered keeping the stored flag as the source of the answer and offering a way to refresh it. That would move the burden to every piece of code that changes a pattern, and such code need not know which segments refer to it. Copying the pattern on assignment would also stop the drift, but then LinePattern would hand back a different object from the one that was set, which is a change callers could notice and did not ask for. Deriving the state on request needs neither, and costs one size() call per question.

The rule itself should stand in one place. At present the comparison with 1 is written out in the setter and again in the constructor, and a live answer would need it a third time. I put it into a small private static method that takes a pattern, with an instance variant beside it that answers for the segment's own pattern. The names do not collide with hasDashedLines(), which stays public and virtual with the same signature.

The instance variant has to deal with a segment that has no pattern yet. The parameterless constructor sets nothing, and HatchPatternManager creates its segments that way before it fills in the angle, start point, deltas and pattern one after another. Today such a segment answers false, because the bool field has its default value, and ToString() works on it. So a missing pattern has to keep meaning not dashed instead of throwing. The static variant makes no such allowance, which is exactly what keeps the setter and the constructor throwing on null as they do now.

The tempting last step is to delete hasDashedLines_Renamed_Field altogether, since nothing would read it for an answer any more. I do not want to do that. The class is probably serialized somewhere, and with the platform's field-based serialization the private field is part of the stored form. If it vanished, data written afterwards would lack a member that an already installed reader expects. Keeping the field under its odd name leaves the layout alone, at the price of one member that needs a comment explaining itself.

A field that is kept but stale would carry the old fault into stored data, though. The platform has a hook for this: a method marked OnSerializing runs just before an object's fields are written, and there I can set the field from the pattern. It needs the System.Runtime.Serialization namespace and must be a void method taking a StreamingContext. On the reading side nothing is needed, because after loading the answer comes from the pattern and not from the field. The setter and the constructor can go on filling the field too, so it starts out right.

ToString() should use the private instance method and not the virtual hasDashedLines(). Today it prints the field, whatever a subclass might return from an override, and I see no reason to alter that relationship along the way. The labels, their spacing and their order stay as they are. Since that one long expression has to be touched anyway, I break it into one line per printed member, which makes the label and the value easier to match up.

One difference remains that I accept. A pattern whose LengthSegments turned null after assignment would now make hasDashedLines() and ToString() throw, where today they return the remembered value. Such a pattern is already refused on assignment, so it is broken by the segment's own standards, and quietly calling it solid would hide that. Whether LinePattern permits this state at all still has to be checked, but I expect it does not.

A test should assign a pattern with one length segment, expect false, add another and expect true from hasDashedLines() and True in the ToString() text, then remove it and expect false again, once through the setter and once through the constructor. A new segment without a pattern must answer false. Setting null must throw and leave the earlier pattern object and its answer in place. A last case should change the pattern after assignment, serialize the segment and find the stored field agreeing with the pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace com.renvonix.geometry
 {
@@ -69,7 +70,11 @@
 
 
 		/// <summary>
-		/// Setting the pattern also recomputes the dashed flag, so the value must not be null.
+		/// The pattern this segment is drawn with. The segment keeps a reference to it and not a
+		/// copy, so length segments added to or removed from the pattern later on count for
+		/// hasDashedLines() as well.
+		/// The value and its length segments must not be null. A value that fails this is
+		/// rejected with an exception and the segment keeps the pattern it had before.
 		/// </summary>
 		virtual public LinePattern LinePattern
 		{
@@ -79,10 +84,11 @@
 			}
 			set
 			{
+				// Look at the length segments first. A value without them throws here, before the
+				// segment has taken it over.
+				bool dashed = isDashed(value);
 				this.linePattern = value;
-				// The line is dashed when its pattern has more than one length segment. A single
-				// segment means a solid line.
-				hasDashedLines_Renamed_Field = value.LengthSegments.size() > 1;
+				hasDashedLines_Renamed_Field = dashed;
 			}
 		}
 
@@ -104,6 +110,12 @@
 		private double deltaX;
 		private double deltaY;
 		private LinePattern linePattern;
+		/// <summary>
+		/// A copy of the dashed state that is kept only because it is part of the serialized form.
+		/// It is brought up to date just before the segment is written. Do not read it to find out
+		/// whether the line is dashed, because it goes stale as soon as the pattern changes. Use
+		/// isDashed() for that.
+		/// </summary>
 		private bool hasDashedLines_Renamed_Field;
 
 		public HatchSegment()
@@ -111,7 +123,9 @@
 		}
 
 		/// <summary>
-		/// The line pattern must not be null, because its segment count sets the dashed flag.
+		/// The line pattern and its length segments must not be null. Whether the segment is dashed
+		/// is read from the pattern on every request, so the pattern may still change after it was
+		/// passed in here.
 		/// </summary>
 		public HatchSegment(AngleUV angle, PointUV startPoint, double deltaX, double deltaY, LinePattern linePattern)
 		{
@@ -120,17 +134,59 @@
 			this.deltaX = deltaX;
 			this.deltaY = deltaY;
 			this.linePattern = linePattern;
-			hasDashedLines_Renamed_Field = linePattern.LengthSegments.size() > 1;
+			hasDashedLines_Renamed_Field = isDashed(linePattern);
 		}
 
+		/// <summary>
+		/// Tells whether the line is dashed, judged by the length segments the line pattern holds
+		/// right now. A segment that has no line pattern yet is not dashed.
+		/// </summary>
 		public virtual bool hasDashedLines()
 		{
-			return hasDashedLines_Renamed_Field;
+			return isDashed();
+		}
+
+		/// <summary>
+		/// The dashed state of this segment's own pattern. The pattern is missing until it is set
+		/// when the segment was created without arguments.
+		/// </summary>
+		private bool isDashed()
+		{
+			if (linePattern == null)
+			{
+				return false;
+			}
+			return isDashed(linePattern);
+		}
+
+		/// <summary>
+		/// A line is dashed when its pattern has more than one length segment. A single segment
+		/// means a solid line. The pattern must not be null.
+		/// </summary>
+		private static bool isDashed(LinePattern pattern)
+		{
+			return pattern.LengthSegments.size() > 1;
+		}
+
+		/// <summary>
+		/// Called by the serializer before the fields are written, so that the stored dashed state
+		/// agrees with the line pattern stored beside it.
+		/// </summary>
+		[OnSerializing]
+		private void updateSerializedDashedState(StreamingContext context)
+		{
+			hasDashedLines_Renamed_Field = isDashed();
 		}
 
 		public override string ToString()
 		{
-			return base.ToString() + "\n" + "         .angle          = " + angle + "\n" + "         .startPoint     = " + startPoint + "\n" + "         .deltaX         = " + deltaX + "\n" + "         .deltaY         = " + deltaY + "\n" + "         .hasDashedLines = " + hasDashedLines_Renamed_Field + "\n" + "         .linePattern    = " + linePattern + "\n";
+			return base.ToString() + "\n"
+				+ "         .angle          = " + angle + "\n"
+				+ "         .startPoint     = " + startPoint + "\n"
+				+ "         .deltaX         = " + deltaX + "\n"
+				+ "         .deltaY         = " + deltaY + "\n"
+				+ "         .hasDashedLines = " + isDashed() + "\n"
+				+ "         .linePattern    = " + linePattern + "\n";
 		}
 	}
 }
